On the colour step of the figure and colour poll, the captain's first tap is final. It is broadcast at once as the whole team's answer, the captain is never shown which figure was picked, and there is no way back to correct a slip. The captain should see the picked figure among the colours, see it painted in a tapped colour, and send the answer only by tapping that colour again, with the question text explaining this. Tapping the figure should take the whole team back to choosing figures. Other members' taps must still change nothing, and the messages exchanged must keep their present form.

The popup has two steps, and the captain's tap drives both. On step 0 the tapped index goes into _figureIndex, a StepVolatileData with StepIndex = 1 goes out, and the captain's own popup moves on. On the other step the tapped index goes into _colorIndex, a FigureColorVolatileData with both indexes goes out, and SendAndHide runs straight away. Nothing sits between the first touch on a colour and the answer of the whole team.

The cause is twofold. The colour branch treats a tap as both choosing and confirming, and GoQuestion builds the colour step only from Colors, with a null sprite for each item. So the captain sees a row of plain colours, with no trace of the figure picked a moment earlier and nothing that leads back to it.

Take a captain who taps figure 2 and then colour 0. Today the second tap broadcasts FigureIndex 2 and ColorIndex 0 and closes the popup, even if colour 3 is the one intended. With the new flow, the tap on colour 0 only stores 0 and redraws the step, with figure 2 painted in that colour. A tap on colour 3 repaints it, and a second tap on colour 3 broadcasts 2 and 3.

Now take a captain who taps figure 2 but wants figure 1. Today the colour step offers no way to change that. In the new flow the picked figure is the first item of the colour step, and tapping it sends StepIndex 0 and returns the captain to the figures. Tapping figure 1 sends StepIndex 1 again, and the colour step opens with figure 1 shown in white.

There is a related slip with a quick double tap on a figure. The first tap replaces the items, so the second can land on whatever now stands in the same place. Today that could be a colour, and the answer would leave before the captain has read the second question. Afterwards the worst outcome is a painted figure or a return to step 0, both of which can be undone. A fast double tap on one colour still confirms, which I accept, because the figure and the colour in it are then at least both deliberate targets.

I consider a third step for reviewing the answer, but StepIndex is shared with the team, and _questions has a text for only two steps, so an index of 2 would fail on that array for anyone who received it. Keeping the confirmation local to the captain's colour step avoids this. Nothing is sent for a first tap on a colour, so the others simply remain on the colour step until the captain decides.

A dedicated back button is the other obvious route. It would need a new object wired into the prefab, and the feature would do nothing until that happened. Reusing PictureAnswerItem for the picked figure needs no new asset, and it answers two needs at once: it shows what was chosen and gives a natural place to tap in order to change it. I give it its own handler, so a tap on it can never be mistaken for an answer index.

Going back needs no new message. GoQuestionVolatileHandler already passes whatever StepIndex it receives to GoQuestion, so a 0 moves the members back to the figures just as a 1 moves them forward. The two kinds of message keep their fields and meaning. The one novelty is that a 0 is now sent, and that a team can receive 1 more than once during a poll.

The members do not get the figure item. The step message sets only StepIndex, so on the colour step a member has no reliable value for the captain's figure, and showing one would be a guess. That is why the item depends on _isCaptain. Their taps still end in the notice held in _aboutCaptain and return before any of the new branches.

I need a way to tell that no colour is tapped yet, because 0 is a valid colour. A NoColorIndex of -1 does that, and GoQuestion assigns it on every change of step. Returning to the figures therefore drops the earlier colour, and the next visit to the colour step needs two taps again. Without that reset, a single tap on the previously painted colour would count as a confirmation, which is exactly the surprise this work is meant to remove.

Since a first tap has to redraw the step without resetting it, the drawing moves out of GoQuestion into RefreshStep. It picks the text, releases the old items and fills the container again. I prefer a full redraw to calling Set a second time on a live item, because I would have to check whether Set replaces its callback or adds another. Releasing and taking items again is the route that each change of step already follows.

A redraw in the middle of a step raises one question of order. The captain is asked to tap the same colour again, so the colours must not move. I have not checked whether the pool returns items in the order in which they were released, so each item is moved to the end of its siblings as it is taken. The figure comes first and the colours follow by index, and the row is identical after every tap.

The text matters as much as the mechanism, since a second tap on the same colour is not something people guess. While a colour is waiting for confirmation, the question is replaced by _aboutConfirm, which mentions both the colour and the figure. It goes through ChangeId like the existing questions, with plain Ukrainian text as the identifier. Whether the localization tables need an entry for it still has to be checked, and the same probably holds for the other texts. As a serialized field with a default, it can be reworded in the editor.

QuestionsHudSubview subscribes Show to PollsModule.OnStartFigureColor, and that entry point is untouched. A test should pin down that one tap on a colour broadcasts nothing, that a second tap on the same index broadcasts the pair once, and that tapping 0, then 3, then 0 still does not confirm. It should also check that the figure item sends StepIndex 0, that a colour tapped before going back is forgotten, and that a member on the colour step sees exactly one item per colour.

@@ -1,7 +1,9 @@
 /*
  * Two-step popup, shared by a team, that asks for a figure and then a colour; only the captain's
  * taps count. When the captain picks a figure, a step message moves the other members to the
- * colour step. When the captain picks a colour, both indexes are broadcast. Every member, captain
+ * colour step. There the captain also sees the picked figure: tapping it takes the whole team back
+ * to the figure step, and tapping a colour only paints it. A second tap on the same colour confirms
+ * the answer, and both indexes are broadcast. Every member, captain
  * included, then stores the pair in its own session user data, sends it and closes. Members whose
  * session data already carry this poll's start id are not shown it again.
  */
@@ -26,6 +28,7 @@
     {
         [SerializeField] private string _aboutCaptain = "Остаточну відповідь надає капітан команди";
         [SerializeField] private string[] _questions = new[] {"Оберіть фігуру", "Оберіть кольор"};
+        [SerializeField] private string _aboutConfirm = "Натисніть колір ще раз, щоб підтвердити, або фігуру, щоб змінити її";
         [SerializeField] private Transform _transformItemsContainer=null;
         [SerializeField] private TextProLocalizer _textQuestion=null;
         [SerializeField] private PictureAnswerItem _itemPrefab=null;
@@ -38,7 +41,11 @@
         private bool _isCaptain;
         private int _currentQuestionIndex;
         private int _figureIndex;
-        private int _colorIndex;
+
+        // Marks that no colour is tapped yet, since 0 is a valid colour.
+        private const int NoColorIndex = -1;
+        private int _colorIndex = NoColorIndex;
+
         private UniversalSessionUserData _userData=null;
 
         /// <summary>
@@ -106,31 +113,81 @@
         private void GoQuestion(int questionIndex)
         {
             _currentQuestionIndex = questionIndex;
-            _textQuestion.ChangeId(_questions[questionIndex]);
-
-            // Previous answer items go back to the pool first, so switching step leaves no old
-            // items on screen.
+            // Every step opens without a colour, so going back to the figures also drops the
+            // colour tapped before.
+            _colorIndex = NoColorIndex;
+
+            RefreshStep();
+        }
+
+        private void RefreshStep()
+        {
+            var colorIsPicked = _colorIndex != NoColorIndex;
+            _textQuestion.ChangeId(colorIsPicked ? _aboutConfirm : _questions[_currentQuestionIndex]);
+
+            // Previous answer items go back to the pool first, so redrawing leaves no old items
+            // on screen.
             PoolPrefabs.ReleaseAndClear(_items,_itemPrefab,_transformItemsContainer);
 
+            // Index 0 is the figure step; any other index is the colour step.
+            if (_currentQuestionIndex == 0)
+            {
+                AddFigureItems();
+                return;
+            }
+
+            // Other members do not know the figure yet, since the step message does not carry it.
+            if (_isCaptain) AddPickedFigureItem();
+
+            AddColorItems();
+        }
+
+        private void AddFigureItems()
+        {
+            // One white-tinted item per sprite.
             var figures = _figureColorPollData.Sprites;
+
+            for (int i = 0; i < figures.Count; i++)
+            {
+                AddAnswerItem(figures[i], Color.white, i);
+            }
+        }
+
+        private void AddColorItems()
+        {
+            // One sprite-less item per colour.
             var colors = _figureColorPollData.Colors;
 
-            // Index 0 is the figure step, with one white-tinted item per sprite; any other index
-            // is the colour step, with one sprite-less item per colour.
-            var questionIsFigure = questionIndex == 0;
-
-            var answerCount = questionIsFigure?figures.Count:colors.Count;
-
-            for (int i = 0; i < answerCount; i++)
-            {
-                var pictureAnswerItem = PoolPrefabs.Get(_itemPrefab, _transformItemsContainer);
-                var sprite = questionIsFigure ? figures[i] : null;
-                var color = questionIsFigure ? Color.white : colors[i];
-
-                pictureAnswerItem.Set(sprite, color, i, AnswerSelectedHandler);
-                
-                _items.Add(pictureAnswerItem);
-            }
+            for (int i = 0; i < colors.Count; i++)
+            {
+                AddAnswerItem(null, colors[i], i);
+            }
+        }
+
+        private void AddPickedFigureItem()
+        {
+            // The figure stays white until a colour is tapped, then shows the pair to confirm.
+            var sprite = _figureColorPollData.Sprites[_figureIndex];
+            var color = _colorIndex == NoColorIndex ? Color.white : _figureColorPollData.Colors[_colorIndex];
+
+            TakeItem().Set(sprite, color, _figureIndex, PickedFigureSelectedHandler);
+        }
+
+        private void AddAnswerItem(Sprite sprite, Color color, int index)
+        {
+            TakeItem().Set(sprite, color, index, AnswerSelectedHandler);
+        }
+
+        private PictureAnswerItem TakeItem()
+        {
+            var pictureAnswerItem = PoolPrefabs.Get(_itemPrefab, _transformItemsContainer);
+
+            // Keeps the screen order equal to the order of adding, so a colour stays in its place
+            // between the first tap and the confirming one.
+            pictureAnswerItem.transform.SetAsLastSibling();
+
+            _items.Add(pictureAnswerItem);
+            return pictureAnswerItem;
         }
 
         private void AnswerSelectedHandler(int index)
@@ -146,14 +203,17 @@
             if (_currentQuestionIndex == 0)
             {
                 _figureIndex = index;
-                // Broadcast before switching locally, so other members move to the colour step
-                // along with the captain.
-                PhotonChatService.SendHiddenPublic(new StepVolatileData{ StepIndex = 1});
-                GoQuestion(1);
+                GoQuestionWithTeam(1);
+            }
+            else if (_colorIndex != index)
+            {
+                // The first tap on a colour only paints the figure, and nothing is sent yet.
+                _colorIndex = index;
+                RefreshStep();
             }
             else
             {
-                _colorIndex = index;
+                // The same colour tapped again confirms the answer.
                 PhotonChatService.SendHiddenPublic(new FigureColorVolatileData
                 {
                     FigureIndex = _figureIndex, ColorIndex = _colorIndex
@@ -170,8 +230,23 @@
             SendAndHide();
         }
         
+        private void PickedFigureSelectedHandler(int index)
+        {
+            // Only the captain has this item; tapping it reopens the choice of figure for all.
+            GoQuestionWithTeam(0);
+        }
+
+        private void GoQuestionWithTeam(int questionIndex)
+        {
+            // Broadcast before switching locally, so other members change step along with the
+            // captain.
+            PhotonChatService.SendHiddenPublic(new StepVolatileData{ StepIndex = questionIndex});
+            GoQuestion(questionIndex);
+        }
+
         private void GoQuestionVolatileHandler(StepVolatileData data)
         {
+            // The captain may move the team forward to the colours or back to the figures.
             GoQuestion(data.StepIndex);
         }
 
